The question, accessory and phrase containers each split a single row type over several parallel lists. Code that has to treat those lists alike, such as a check over every row or a lookup by group number, must spell out each field, and leaving one out goes unnoticed. Each of these three containers should be able to hand over its own lists together, in a fixed and documented order, with each list still separate so that a row's group is not lost. The existing fields, their names and the loaded data must stay as they are.

QuestionContainer holds five fields, QuestionItemA to QuestionItemE, all of type List<QuestionItemData>, and its comment says that they are told apart only by field name. AccessoryContainer and PhraseContainer follow the same pattern with AccessoryItemData and CharacterPhraseItemData. Naming one list is easy, but nothing in these classes expresses the set of lists as a whole. Anyone who wants the whole set has to write out the field names again, and the compiler has no way to say that one is missing.

The knowledge of which lists belong together is a fact about the container, so that is where I want it. Each of the three classes gets one method returning its lists in an array: GetQuestionLists, GetSlotLists and GetPhraseLists. If a list is ever added to a container, the place to extend is then right beside the field, instead of in whatever loops exist elsewhere.

The alternative I consider is one flat sequence of rows per container. It reads well for a plain scan, but it discards which list a row came from. For questions, that is the only thing separating the groups, and for accessories, it is what identifies the slot. Phrases have a further reason: running weight sums are written into the rows of each list, so mixing the lists would invite someone to build one weighted pool over all characters. An array of lists keeps the boundaries, and a caller who wants flat rows needs only a nested loop.

I also prefer methods to properties or an additional public field. These classes are filled from data; GameDataSet, for one, loads a SpecialItemContainer and reads its list field directly. A new field or property could look like another column set to the loader, whereas a method carries no data. The loader probably works from the public fields, which still has to be checked, but with the fields keeping their names and types, I see no reason for loading to behave differently.

Take question lists holding 3, 0, 2, 4 and 1 rows. Today, a caller with the group number 2 has to translate it to QuestionItemC by hand, and a total needs five separate Count reads; forgetting QuestionItemE gives 9 instead of 10 without any complaint. With the new method, GetQuestionLists()[2] is the very list in QuestionItemC, with its 2 rows, and summing Count over the array gives 10. The empty second list keeps its position, so later indexes do not shift.

Missing data needs a decision. If ShoesItems is null after loading, GetSlotLists still returns four entries and the one at index 3 is null. I do not drop it, because dropping would make positions depend on the data, and I do not swap in an empty list, because that would hide the difference between a missing list and an empty one. The comments state this, so a caller knows to expect it. The array itself is new on every call, so overwriting an entry cannot disturb the container, while the lists inside are the loaded ones and changes to their rows are shared.

Two existing comments stop being accurate and have to move along. The file header says that each container is made only of public lists or dictionaries, which is no longer the full story once three of them have a method. It should say that the data sits only there and mention the three containers that return their lists together. The question comment says that field name is the only distinction, while position in the returned array now serves as well.

A test should fill each container with distinct list instances and assert the length, 5 for questions, 4 for accessories and 5 for phrases, and then reference equality at every index, since a swapped pair would otherwise pass. One case with a null field should pin that its position is kept as null. Another should replace an entry in one returned array and confirm that a second call still gives the container's own list.

@@ -1,6 +1,8 @@
 /*
- * Groups the game's data rows into per-feature containers, each made only of public lists or
- * dictionaries. List fields keep rows in their given order and allow repeated IDs. Dictionary
+ * Groups the game's data rows into per-feature containers, whose data sits only in public lists or
+ * dictionaries. The question, accessory and phrase containers also have a method that returns
+ * their parallel lists together, in field order.
+ * List fields keep rows in their given order and allow repeated IDs. Dictionary
  * fields hold at most one row per key, so lookup by string, int, enum value or trigger is direct.
  * Several row types are reused across features: GachaboxEntry for daily rewards, HintTextItemData
  * for result messages and name parts, AccessoryItemData for every accessory slot, and
@@ -275,13 +277,23 @@
     public class QuestionContainer
     {
         /// <summary>
-        /// Five question lists of one row type, told apart only by field name.
+        /// Five question lists of one row type, told apart by field name or by position in
+        /// GetQuestionLists.
         /// </summary>
         public List<QuestionItemData> QuestionItemA;
         public List<QuestionItemData> QuestionItemB;
         public List<QuestionItemData> QuestionItemC;
         public List<QuestionItemData> QuestionItemD;
         public List<QuestionItemData> QuestionItemE;
+
+        /// <summary>
+        /// Returns the five lists from A to E, so index 0 is QuestionItemA. The array is new on
+        /// each call, but the lists are the loaded ones. A null field gives a null entry.
+        /// </summary>
+        public List<QuestionItemData>[] GetQuestionLists()
+        {
+            return new[] { QuestionItemA, QuestionItemB, QuestionItemC, QuestionItemD, QuestionItemE };
+        }
     }
 
     public class AccessoryContainer
@@ -297,6 +309,16 @@
         public List<AccessoryItemData> BackItems;
 
         public List<AccessoryItemData> ShoesItems;
+
+        /// <summary>
+        /// Returns the four slot lists in the order fashion, head, back, shoes, so the index tells
+        /// the slot. The array is new on each call, but the lists are the loaded ones. A null
+        /// field gives a null entry.
+        /// </summary>
+        public List<AccessoryItemData>[] GetSlotLists()
+        {
+            return new[] { FashionItems, HeadItems, BackItems, ShoesItems };
+        }
     }
 
     public class PhraseContainer
@@ -315,6 +337,23 @@
         public List<CharacterPhraseItemData> YQHPhraseItems;
 
         public List<CharacterPhraseItemData> SXBPhraseItems;
+
+        /// <summary>
+        /// Returns the five phrase lists in field order. They stay separate because running weight
+        /// sums are written per list. The array is new on each call, but the lists are the loaded
+        /// ones. A null field gives a null entry.
+        /// </summary>
+        public List<CharacterPhraseItemData>[] GetPhraseLists()
+        {
+            return new[]
+            {
+                ZGLPhraseItems,
+                ZWJPhraseItems,
+                STPhraseItems,
+                YQHPhraseItems,
+                SXBPhraseItems
+            };
+        }
     }
 
     public class FpsSpawnConfigContainer
